When the sidebar's list of user-made shelves is rebuilt, the selection comes back by row number. If a shelf has been added, deleted or moved, or another site's shelves are now listed, a different shelf ends up highlighted. An old shelf can also be highlighted again after the user has moved on to Books, a publisher or Get Books.

A rebuild should reselect the shelf the user actually opened, wherever it now sits, and select nothing if that shelf is not listed. Choosing a fixed entry, a publisher or Get Books should end that memory.

The sidebar keeps its memory of the opened user shelf in shelfIndex, a plain row number that starts at -1. The add-shelf click handler fills it from edList.SelectedIndex. When the add-shelf panel is rebuilt, the code compares the new control's SelectedIndex with that number and writes the number back if nothing in shelvesList is selected. Nothing there asks whether the row still holds the same shelf.

That is the root of the problem. A row number only means something for the list it was read from, and a rebuild is exactly the moment when the list may differ. What gets bound is vb, a query over collNewList that keeps only shelves whose AddShelfSiteID equals currentSiteID. So the rows can shift because a shelf came or went, and they can be replaced wholesale because the site changed.

Take shelves with AddShelfId 11, 12 and 13, all on the current site, and let the user open 12. shelfIndex becomes 1. If a shelf with ID 10 then appears at the front, the present code writes 1 again and the highlight lands on shelf 11. With the lookup by identity, the rebuild walks 10, 11, 12, finds the match at position 2 and selects that row.

Deletion shows the same fault from the other side. If shelf 12 disappears, the list is 11 and 13, and the present code selects row 1, which is now 13, a shelf nobody opened. The new code finds no match, sets shelfIndex to -1, and the fresh control stays without a selection. That is a visible difference, and I think it is the honest one: the sidebar should not claim that 13 was chosen.

There is a second weakness, in when the memory ends. On picking a fixed entry, shelvesList_SelectionChanged copies the current edList selection into shelfIndex, so leaving a shelf for Books actually stores that shelf. The restore is held back only while shelvesList has a selection. Once a publisher or Get Books takes over and shelvesList goes to -1, the next rebuild is free to highlight the old shelf beside the new choice.

The class already has a natural place for the identity. shelfItem is an AddShlefModel that the click handler consults only as a fallback for the header and shelf ID, when the selected item is not an AddShlefModel. I turn it into the remembered shelf itself, set from edList.SelectedItem right beside shelfIndex. That gives the field a clear job and makes the separate local variable and the fallback branch unnecessary.

With that, the click handler reads the title and ID from shelfItem. For a normal click the values are the same as before, because it is the same selected item. If the selected item were not an AddShlefModel, shelfItem would be null and bookHeader and currentShelfID would keep their earlier values. That is better than borrowing them from some earlier shelf, and GetShelfBooks is still requested as it is now.

I match on both AddShelfId and AddShelfSiteID. The ID alone may well be unique, but I have not confirmed that it is unique across sites, and the site is already a property of every copied item, so including it costs nothing. I do not compare titles or book counts, since a rename or a changed count must not lose the selection. Comparing object references would never work, because each rebuild creates new AddShlefModel copies.

I considered dropping shelfIndex and searching edList.Items whenever the selection has to be put back. The trouble is timing: right after DataContext is assigned to a fresh control, I would have to rely on the binding having filled Items already. Searching the same vb query that is bound avoids that question. Keeping shelfIndex as a derived position also lets the line after GetShelfBooks stay as it is, and if a rebuild happens during that call, the number it writes back is the recalculated one.

The empty list needs some care. When AddShelfColl has no items, the position is set to -1, but shelfItem is left alone. The view model probably clears and refills that collection during a reload, and forgetting the shelf on the empty pass would lose the selection on the very next one. The same applies to another site's shelves: while they are listed nothing matches, and if the first site's list returns with no other choice made, the shelf is found again.

Forgetting is then an explicit act, tied to the user choosing something else. A publisher click forgets the shelf as soon as it has a real publisher, before the copied account is handed on, so a rebuild set off later in that handler has nothing to bring back. Picking a fixed entry forgets it instead of storing it, after the early return for an index of -1. That return matters, because opening a user shelf probably clears shelvesList as well, and that must not wipe the shelf just recorded. Get Books forgets it once shelvesList has been cleared.

A click that leaves edList without a selection also ends the memory, since SelectedItem is then null and SelectedIndex is -1. This agrees with today, where shelfIndex becomes -1 in that case. The restore condition itself does not change: it still writes only when the positions differ and shelvesList has no selection, so Books and Reading Now keep their priority during a rebuild.

Other code calls shelfSelection, PublishershelfSelection and shelvesList.SelectedIndex on the shared instance, and none of those members changes its name or signature. I expect a selection made from code to reach the same click handler through the list's own events, and that is worth checking in the running program. The other thing to check is what follows the deletion of the open shelf, in case that code counts on the neighbouring row being picked up afterwards.

A test has to run on a UI thread with the view models populated. It should open the shelf with ID 12, insert one ahead of it, raise the rebuild and expect the selected item to have ID 12 at row 2. Further cases should delete the open shelf and expect -1, switch currentSiteID and expect -1, and empty then refill the collection and expect 12 again. The last group should open a shelf, move to Books and then to a publisher or Get Books, rebuild, and expect no shelf to be selected.

@@ -33,8 +33,9 @@
     public partial class ShelvesView : UserControl
     {
         /// <summary>
-        /// Fallback source for bookHeader and currentShelfID in the add-shelf click handler, read
-        /// only when edList.SelectedItem is not an AddShlefModel and this field is non-null.
+        /// The user shelf that was opened last, or null once a fixed entry, a publisher or the
+        /// Get Books page has taken over. Its AddShelfId and AddShelfSiteID find the shelf again
+        /// after the add-shelf list is rebuilt, whatever position it has moved to.
         /// </summary>
         private AddShlefModel shelfItem;
         /// <summary>
@@ -70,8 +71,8 @@
         /// </summary>
         ObservableCollection<AccountModel> acc = new ObservableCollection<AccountModel>();
         /// <summary>
-        /// Remembered add-shelf selection, -1 for none, restored after the add-shelf list is
-        /// rebuilt or reloaded.
+        /// Position of shelfItem in the add-shelf list, -1 when no shelf is remembered or the list
+        /// does not hold it. It is worked out anew on every rebuild of that list.
         /// </summary>
         private int shelfIndex = -1;
         /// <summary>
@@ -220,6 +221,15 @@
                         var vb = collNewList.Where(x => x.AddShelfSiteID == OfflineModel.Instance.currentSiteID );
                         addShelfView.DataContext = collNewList;
                         addShelfView.DataContext = vb;
+                        // The old position may belong to another shelf now, so it is looked up in
+                        // the same query that is bound.
+                        shelfIndex = findRememberedShelf(vb);
+                    }
+                    else
+                    {
+                        // Only the position is dropped. shelfItem stays, so the shelf is selected
+                        // again when a later rebuild lists it.
+                        shelfIndex = -1;
                     }
 
                     // Restores the earlier add-shelf selection only when nothing in the fixed list
@@ -232,6 +242,36 @@
         }
 
         /// <summary>
+        /// Returns the position of the remembered shelf in the given shelves, or -1 when no shelf
+        /// is remembered or it is not among them. Shelves are compared by ID and site because the
+        /// items are copied on every rebuild and titles or counts may have changed.
+        /// </summary>
+        private int findRememberedShelf(System.Collections.Generic.IEnumerable<AddShlefModel> shelves)
+        {
+            if (shelfItem == null)
+                return -1;
+
+            int position = 0;
+            foreach (AddShlefModel shelf in shelves)
+            {
+                if (shelf.AddShelfId == shelfItem.AddShelfId && shelf.AddShelfSiteID == shelfItem.AddShelfSiteID)
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the memory of the opened user shelf, so later rebuilds of the add-shelf list leave
+        /// it unselected. The selection shown in edList is not touched here.
+        /// </summary>
+        private void forgetShelf()
+        {
+            shelfItem = null;
+            shelfIndex = -1;
+        }
+
+        /// <summary>
         /// Handles clicks from either publisher list; type is "Retail" or "Inst" and selects which
         /// list's index is recorded. The sender is expected to be the ListBox whose selected item
         /// is an AccountModel.
@@ -250,6 +290,9 @@
             acc.Clear();
             if (publisher != null)
             { 
+                // The publisher replaces any opened user shelf. This comes before the account is
+                // handed on, so a rebuild from here on does not select that shelf again.
+                forgetShelf();
                 OfflineModel.Instance.bookHeader = publisher.publishername;
 
                 // Copies the publisher field by field, so curAccount holds its own AccountModel
@@ -381,6 +424,9 @@
             OfflineModel.Instance.SearchContent = "";
             OfflineModel.Instance.ShelvesEvent = ShelvesEvent.GETSHELFBOOKS.Value;
             BookShelfViewModel.Instance.curAccount = acc;
+            // Both are read together: the item identifies the shelf across rebuilds, the index is
+            // its position in the present list.
+            shelfItem = addShelfView.edList.SelectedItem as AddShlefModel;
             shelfIndex = addShelfView.edList.SelectedIndex;
 
             resertBookShelfPagination();
@@ -406,21 +452,12 @@
                     // To clear the search results
                     BSToolBar.Instance.SearchTextBox.Text = "";
                     OfflineModel.Instance.SearchContent = "";
-                    // Header and shelf ID come from the selected AddShlefModel, or from shelfItem
-                    // when the selected item is not one.
-                    AddShlefModel get = (addShelfView.edList.SelectedItem as AddShlefModel);
-                    if (get != null)
-                    {
-                        OfflineModel.Instance.bookHeader = get.AddShelfTitle;
-                        OfflineModel.Instance.currentShelfID = get.AddShelfId;
-                    }
-                    else
-                    {
-                        if (shelfItem != null)
-                        {
-                            OfflineModel.Instance.bookHeader = shelfItem.AddShelfTitle;
-                            OfflineModel.Instance.currentShelfID = shelfItem.AddShelfId;
-                        }
+                    // Header and shelf ID come from the shelf remembered above; both keep their
+                    // values when the selected item is not an AddShlefModel.
+                    if (shelfItem != null)
+                    {
+                        OfflineModel.Instance.bookHeader = shelfItem.AddShelfTitle;
+                        OfflineModel.Instance.currentShelfID = shelfItem.AddShelfId;
                     }
                     BooksViewModel.instance.GetShelfBooks(ShelvesEvent.GETSHELFBOOKS.Value);
                     addShelfView.edList.SelectedIndex = shelfIndex;
@@ -499,8 +536,9 @@
                 return;
             }
 
-            if (addShelfView != null)
-                shelfIndex = addShelfView.edList.SelectedIndex;
+            // A fixed entry was picked, so the opened user shelf must not come back on a rebuild.
+            // Clearing this list (-1) returns above and leaves the remembered shelf alone.
+            forgetShelf();
 
             OfflineModel.Instance.ShelvesEvent = ShelvesEvent.GETSHELFBOOKS.Value;
 
@@ -688,6 +726,9 @@
                 BSToolBar.Instance.SearchTextBox.Text = "";
                 OfflineModel.Instance.SearchContent = "";
                 shelvesList.SelectedIndex = -1;
+                // No shelf is open on the Get Books page, so a rebuild of the add-shelf list while
+                // it is shown selects none.
+                forgetShelf();
                 if (RetailLogin != null && RetailLogin.publisherList.SelectedIndex >= 0)
                 {
                     RetailLogin.publisherList.SelectedIndex = -1;
